A saved viewer configuration can only be read back if it holds all six colors. If a single one is absent, loading throws and the colors that are there are lost as well. That also makes it risky ever to add another color, since everything saved before would stop loading.

Reading should accept data that lacks some of the colors, keep every color it does hold, and give each absent one the value it has in a new configuration. Data with none of the colors should still be rejected with a serialization error. What is saved must stay exactly as it is today.

The deserialization constructor asks the SerializationInfo for six colors by name, one after the other, with GetValue. The comment above those calls says what follows from that: GetValue throws when a key is absent, so data lacking any one color cannot be read back. The loss is out of proportion, because a missing ruler color costs the user the background, the aux lines and the rest too.

The need is sharper because of how the class is meant to grow. The comment in GetObjectData tells the next maintainer to add a line there for each new color and a matching one in the deserialization constructor. Under the present reads, following that advice makes everything saved earlier unreadable, because the earlier data cannot contain the new key. The class should be able to take a seventh color without turning old data away.

For an absent color the only sensible substitute is the one a new configuration starts with. Those values exist today only as assignments in the parameterless constructor: white for the background, the DataWare background and both bar colors, green for the aux lines, black for the ruler. Leaving the field unset would give Color.Empty, which nobody chose and which would look like a deliberate setting. So I want the starting values available to both constructors from one place.

One simple route is to have the deserialization constructor chain to the parameterless one and then overwrite whatever is present. That works, but it splits the rule for a color across two constructors and makes the result depend on their order. I prefer each read to state its own fallback, so that one line shows the key and the value used when the key is missing. The defaults become private static readonly fields beside the color they belong to, and the parameterless constructor assigns from them.

Another route is to wrap each GetValue in a catch for SerializationException. I don't want that. An exception is a poor way to ask whether a name exists, and a catch could also swallow a failure that has nothing to do with a missing key. SerializationInfo can be enumerated, and each SerializationEntry carries its Name, so presence can be asked directly. GetValue is then called only for keys known to be there, and a stored value that cannot be turned into a Color still fails instead of quietly becoming a default.

Being tolerant has a cost that needs handling. Today a typo in a key string on one side shows up at once, because the read throws. Once missing keys are accepted, the same typo would silently reset that color on every load. That is why the key strings become private constants used by both GetObjectData and the deserialization constructor. The writer and the reader then cannot drift apart, which the file header so far only asks for in words.

The opposite extreme matters as well. If none of the six keys is there, the data is almost certainly not a viewer configuration, and returning a full set of defaults would hide a real mistake. Today such data fails on the first GetValue with a SerializationException. I keep that outcome by looking for the known keys first and throwing the same exception type if none turns up. Only the message differs, since it can now say that no viewer color was found.

To see this with values, take data with five entries: backgroundColor navy, dwBackColor white, auxLinesColor red, ovBarsBackColor white and ovBarsRangeColor yellow, with no rulerColor. Under the present lines the first five reads succeed and the sixth throws, so the caller gets no object. Under the new lines five keys are found, navy, white, red, white and yellow are kept, and the ruler becomes black.

As a second case, take data whose only known entry is auxLinesColor set to blue. At present it fails on the very first read, for backgroundColor. Afterwards it yields blue aux lines, a black ruler and white for the other four. An info object holding just an unrelated entry named width is refused in both versions.

The search has to ignore names it doesn't know. ArchiveViewerConfiguration derives from this class, and its own GetObjectData calls the base one, so the same SerializationInfo probably also carries entries of the derived type. Counting only the six known names means that extra entries neither disturb the reads nor satisfy the check for at least one color. The comparison is exact and case-sensitive, so a key that differs only in case counts as absent.

The written form does not move. GetObjectData still adds six values under the same six strings, in the same order and with the same typeof(Color), so a program that reads with today's strict constructor can read data saved after the change. Complete data also gives the same six colors as before, because each read ends in the same GetValue call and cast.

Code that builds a configuration directly sees no difference either. ArchiveConfig and TrendConfig create one with the parameterless constructor and then set colors through the properties, and the starting values are the same ones under a name. The fields stay protected with their present names, since the derived class may use them. Everything I introduce is private, so it adds nothing to what other code can call.

Several comments stop being true and have to move along. The header says both sides must list the same keys, the parameterless constructor says its defaults apply only to a fresh configuration, and the deserialization constructor says that missing data cannot be read. The GetObjectData comment also needs a new warning: changing a key string no longer causes a visible failure, it makes earlier data fall back to the default for that color. It should list what a new color needs as well, including its entry among the known keys.

A test should first write a configuration with six distinct colors into a SerializationInfo and read it back unchanged. Then it should build infos by hand with each key left out in turn and check that exactly that color takes its default while the other five survive. It should also cover one known key next to an unrelated one, and an info with no known key, which must raise SerializationException. Finally it should compare the entry names that GetObjectData writes with the six literal strings, because saved data depends on those and the constants make them easy to change by accident.

@@ -2,10 +2,12 @@
  * Holds the six colors used by the viewer: background, DataWare background, aux lines, the two OV
  * bar colors and the ruler. A new instance starts from fixed defaults, and its values can be
  * copied through the copy constructor or Clone. The type implements ISerializable with its own key
- * names. GetObjectData and the deserialization constructor must list the same six keys, because
- * each one reads what the other writes.
+ * names. GetObjectData and the deserialization constructor share one set of key constants. A color
+ * that is absent from the data gets the default of a new instance. Data that holds none of the
+ * colors is rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 
@@ -23,26 +25,49 @@
         /// Background color.
         /// </summary>
         protected Color backgroundColor;
+        // Each color is followed by the key it is stored under and by its default, which is used
+        // for a new configuration and for data that lacks the key.
+        private const string BackgroundColorKey = "backgroundColor";
+        private static readonly Color DefaultBackgroundColor = Color.White;
         /// <summary>
         /// DataWare background color.
         /// </summary>
         protected Color dwBackColor;
+        private const string DWBackColorKey = "dwBackColor";
+        private static readonly Color DefaultDWBackColor = Color.White;
         /// <summary>
         /// Aux lines color.
         /// </summary>
         protected Color auxLinesColor;
+        private const string AuxLinesColorKey = "auxLinesColor";
+        private static readonly Color DefaultAuxLinesColor = Color.Green;
         /// <summary>
         /// OV bar backgrund color.
         /// </summary>
         protected Color ovBarsBackColor;
+        private const string OVBarsBackColorKey = "ovBarsBackColor";
+        private static readonly Color DefaultOVBarsBackColor = Color.White;
         /// <summary>
         /// OV bar range color.
         /// </summary>
         protected Color ovBarsRangeColor;
+        private const string OVBarsRangeColorKey = "ovBarsRangeColor";
+        private static readonly Color DefaultOVBarsRangeColor = Color.White;
         /// <summary>
         /// Ruler color.
         /// </summary>
         protected Color rulerColor;
+        private const string RulerColorKey = "rulerColor";
+        private static readonly Color DefaultRulerColor = Color.Black;
+
+        /// <summary>
+        /// All keys that mark data as a viewer configuration.
+        /// </summary>
+        private static readonly string[] ColorKeys =
+        {
+            BackgroundColorKey, DWBackColorKey, AuxLinesColorKey,
+            OVBarsBackColorKey, OVBarsRangeColorKey, RulerColorKey
+        };
         #endregion Members
 
         #region Constructors
@@ -52,14 +77,14 @@
         /// </summary>
         public ViewerConfiguration()
         {
-            // Defaults apply only to a fresh configuration. The deserialization and copy
-            // constructors set every field themselves and never run this code.
-            backgroundColor = Color.White;
-            dwBackColor = Color.White;
-            auxLinesColor = Color.Green;
-            ovBarsBackColor = Color.White;
-            ovBarsRangeColor = Color.White;
-            rulerColor = Color.Black;
+            // The deserialization constructor uses the same defaults, but only for colors that
+            // its data lacks. The copy constructor never uses them.
+            backgroundColor = DefaultBackgroundColor;
+            dwBackColor = DefaultDWBackColor;
+            auxLinesColor = DefaultAuxLinesColor;
+            ovBarsBackColor = DefaultOVBarsBackColor;
+            ovBarsRangeColor = DefaultOVBarsRangeColor;
+            rulerColor = DefaultRulerColor;
         }
 
         /// <summary>
@@ -69,14 +94,15 @@
         /// <param name="context">Streaming context</param>
         public ViewerConfiguration(SerializationInfo info, StreamingContext context)
         {
-            // Each key must match the string written by GetObjectData. GetValue throws if a key is
-            // absent, so data lacking any one of the six colors cannot be read back.
-            backgroundColor = (Color)info.GetValue("backgroundColor", typeof(Color));
-            dwBackColor = (Color)info.GetValue("dwBackColor", typeof(Color));
-            auxLinesColor = (Color)info.GetValue("auxLinesColor", typeof(Color));
-            ovBarsBackColor = (Color)info.GetValue("ovBarsBackColor", typeof(Color));
-            ovBarsRangeColor = (Color)info.GetValue("ovBarsRangeColor", typeof(Color));
-            rulerColor = (Color)info.GetValue("rulerColor", typeof(Color));
+            // Colors present in the data are kept and absent ones get their default, so data
+            // saved before a color existed can still be read.
+            List<string> found = FindColorKeys(info);
+            backgroundColor = ReadColor(info, found, BackgroundColorKey, DefaultBackgroundColor);
+            dwBackColor = ReadColor(info, found, DWBackColorKey, DefaultDWBackColor);
+            auxLinesColor = ReadColor(info, found, AuxLinesColorKey, DefaultAuxLinesColor);
+            ovBarsBackColor = ReadColor(info, found, OVBarsBackColorKey, DefaultOVBarsBackColor);
+            ovBarsRangeColor = ReadColor(info, found, OVBarsRangeColorKey, DefaultOVBarsRangeColor);
+            rulerColor = ReadColor(info, found, RulerColorKey, DefaultRulerColor);
         }
 
         /// <summary>
@@ -95,6 +121,36 @@
             ovBarsRangeColor = copy.ovBarsRangeColor;
             rulerColor = copy.rulerColor;
         }
+
+        /// <summary>
+        /// Finds the color keys present in the data. Entries with other names are ignored.
+        /// </summary>
+        /// <param name="info">Serialization info</param>
+        /// <returns>The color keys found, at least one</returns>
+        private static List<string> FindColorKeys(SerializationInfo info)
+        {
+            List<string> found = new List<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                if (Array.IndexOf(ColorKeys, entry.Name) >= 0)
+                    found.Add(entry.Name);
+            }
+            // Without a single color the data is not a viewer configuration at all.
+            if (found.Count == 0)
+                throw new SerializationException("The data holds none of the viewer colors.");
+            return found;
+        }
+
+        /// <summary>
+        /// Reads one color, or returns the fallback if its key is not among those found.
+        /// </summary>
+        private static Color ReadColor(SerializationInfo info, List<string> found, string key, Color fallback)
+        {
+            if (!found.Contains(key))
+                return fallback;
+            // A stored value that is not a color still throws here.
+            return (Color)info.GetValue(key, typeof(Color));
+        }
         #endregion Constructors
 
         #region Properties
@@ -149,17 +205,16 @@
         /// <param name="context">Streaming context</param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Writes the six fields under fixed key names that the deserialization constructor
-            // reads back. Renaming a field needs no key change, but changing a key string breaks
-            // reading of earlier data unless both sides change together. A new color field needs a
-            // line here, in the default constructor, in the copy constructor and in the
-            // deserialization constructor.
-            info.AddValue("backgroundColor", backgroundColor, typeof(Color));
-            info.AddValue("dwBackColor", dwBackColor, typeof(Color));
-            info.AddValue("auxLinesColor", auxLinesColor, typeof(Color));
-            info.AddValue("ovBarsBackColor", ovBarsBackColor, typeof(Color));
-            info.AddValue("ovBarsRangeColor", ovBarsRangeColor, typeof(Color));
-            info.AddValue("rulerColor", rulerColor, typeof(Color));
+            // Writes the six fields under the keys that the deserialization constructor reads
+            // back. Never change a key string: earlier data would silently fall back to the
+            // default for that color. A new color field needs a key, a default, an entry in
+            // ColorKeys, and a line here and in each of the three constructors.
+            info.AddValue(BackgroundColorKey, backgroundColor, typeof(Color));
+            info.AddValue(DWBackColorKey, dwBackColor, typeof(Color));
+            info.AddValue(AuxLinesColorKey, auxLinesColor, typeof(Color));
+            info.AddValue(OVBarsBackColorKey, ovBarsBackColor, typeof(Color));
+            info.AddValue(OVBarsRangeColorKey, ovBarsRangeColor, typeof(Color));
+            info.AddValue(RulerColorKey, rulerColor, typeof(Color));
         }
 
         #endregion ISerializable Members
